When a file changes on disk while its tab has unsaved edits, the prompt appears over whatever tab happens to be active, and possibly over a minimized window. The changed document should be brought into view first, then the user's original tab restored.

The documentation of fileChangedOutside says it switches the tab control to the changed tab first. The closing comment says it returns to the original tab "if we changed it to show optionbox". Neither is true today. The Invoke lambda stores tabControl.SelectedTab in selectedtab and walks the tabs. When the text differs from initialLines, it builds the JNoteDialog and calls ShowDialog without ever selecting iTab. The user is asked whether to throw away edits in a document they may not be looking at. If the main window is minimized, the modal prompt has no visible context at all.

The fix belongs in the else branch, just before the dialog is built. That is the only path where the user is asked anything. The silent reload path, where the lines still match initialLines, should not flip tabs. Inside that branch I restore the window if WindowState is Minimized, call Activate so the form comes to the front, and set tabControl.SelectedTab to iTab. I keep the window restored afterwards rather than minimizing it again, because the user has just interacted with it. The existing restore at the end of the lambda then does what its comment claims. I guard it so it only assigns selectedtab when that is non-null and still among tabControl.TabPages. That way a missing original selection or a page that is probably replaced during reloadfile cannot leave the control in an odd state.

Switching tabs raises the tab index change handler twice, once to show iTab and once on restore. The restore already did that today, so no new kind of event is introduced. When several tabs change in one burst, each prompt shows its own tab in turn, and the original is restored after each prompt. A test should check that SelectedTab equals the changed tab while the prompt is open. It should also check that afterwards it is back to the tab that was active before, and that the silent reload path never changes SelectedTab.

For example, with tabs A (selected) and B, where B's file changes while B has unsaved edits: today the prompt appears over A and A stays selected. After the change, B is shown behind the prompt, and A is selected again once the prompt closes. If B has no unsaved edits, both today and after the change B is reloaded silently and A never loses the selection.

@@ -544,6 +544,16 @@
 						}
 						else
 						{
+							// Bring the changed document into view before asking about it, so the
+							// user can see which text is about to be replaced. The window stays
+							// restored afterwards since the user has just interacted with it.
+							if (WindowState == FormWindowState.Minimized)
+							{
+								WindowState = FormWindowState.Normal;
+							}
+							Activate();
+							tabControl.SelectedTab = iTab;
+
 							// Open filechanged dialog
 							JNoteDialog form = new JNoteDialog();
 							JNoteFileChangedOutside fileChangedOutsideUserControl = new JNoteFileChangedOutside();
@@ -618,7 +628,10 @@
 				} // - foreach tab
 
 				// Return to original selected tab if we changed it to show optionbox
-				tabControl.SelectedTab = selectedtab;
+				if (selectedtab != null && tabControl.TabPages.Contains(selectedtab))
+				{
+					tabControl.SelectedTab = selectedtab;
+				}
 			}
 			));
 		}
